The connection strings built for the database types come out wrong in common setups. For dbAccess, the location and file name are glued together with no separator, so a folder given without a trailing backslash points at a file that does not exist. For dbMSSQL, the port is sent under a keyword the OLE DB provider does not understand, so a non-default port is ignored. For dbMySQL, an empty port is passed as an empty value instead of being left to the driver. A configured location and port should reach the database as intended.

ConstructConnectionString switches on eDBType and builds one string per branch by plain concatenation. In the dbAccess branch the Data Source is pDBDetails.sDBLocation + pDBDetails.sDBName. That only works if whoever fills in sDBLocation remembers to end it with a separator. A location of "C:\Data" with a name of "wkf.mdb" gives "Data Source=C:\Datawkf.mdb". That is a file in the wrong folder with the wrong name, and Jet fails to open it.

The dbMSSQL branch puts "Port=" + sPort at the end of the string as a separate keyword. SQLOLEDB does not take a Port keyword. For that provider the port belongs in the Data Source, written as "server,port". So a server on 1433 works by accident, and any other port is silently ignored. When sPort is empty, the string still ends in "Port=;". With location "DBSRV", catalog "WKF" and port "1500", today's output contains "Data Source=DBSRV;Initial Catalog=WKF;Port=1500;". What is wanted is "Data Source=DBSRV,1500;Initial Catalog=WKF;".

The dbMySQL branch has a milder form of the same problem. It always writes "port=" + sPort + ";", so an unset port becomes "port=;" instead of leaving the driver to use its default. sPort can also be null if a StructDBDetails is made with new rather than CreateInstance, because only CreateInstance sets the strings to string.Empty. Concatenating null quietly gives the same empty value.

I fix each branch where it goes wrong and keep the rest of each string exactly as it is. Two small private helpers go at the bottom of modgeneral, next to GetGUID. CombineDBPath joins a folder and a file name. It adds a backslash only when neither side already has a separator at the join. It also treats a trailing ':' as a join, so a drive-relative "C:" keeps meaning what it meant before. If either part is empty or null it returns the other part, or an empty string, which matches what the old concatenation gave for nulls. I chose not to use System.IO.Path.Combine. On the .NET Framework it throws on characters it considers invalid and treats a rooted second argument specially, and both would add exceptions or results the old code never produced. AppendServerPort trims the port and appends ",port" to the server only when a port is given. It also leaves the server alone if the location already contains a comma. Some configurations probably already store "server,port" in sDBLocation, and doubling the port would break them. Named instances such as "SRV\INST" work unchanged, because "SRV\INST,1500" is also valid.

For dbMySQL I end the fixed prefix after the pwd segment, add "port=...;" only when the trimmed port is not empty, and then append "option=3;stmt=;". The keyword order stays database, server, uid, pwd, port, option, stmt. So a configured port produces the same text as before, apart from surrounding whitespace being trimmed.

I leave everything else alone. The network library selection, the SSPI fallback for an empty user name, and the Jet password segment all stay as they are. They are not part of this bug, and callers may depend on their exact text. The public signature of ConstructConnectionString and the struct layout do not change. The rest of the program mostly reaches into modgeneral for NEW_OBJECT_ID and GetGUID, and neither is affected.

Some edge cases are worth stating. A location ending in "\" or "/" behaves exactly as before. An empty location with a full path in sDBName still gives just that path. An empty port for dbMSSQL now omits the port entirely instead of writing an empty keyword. A port of " 1500 " with spaces becomes "1500".

A test should pin down several cases. dbAccess with "C:\Data" and "wkf.mdb" should give "C:\Data\wkf.mdb", and the same input with a trailing backslash should give the same result. dbMSSQL with port "1500" should give "Data Source=DBSRV,1500;" and no "Port=" anywhere. A location already written as "DBSRV,1500" should stay unchanged. dbMySQL with an empty or null port should leave out the port keyword but still end in "option=3;stmt=;".

@@ -112,9 +112,9 @@
                         sPassword = pDBDetails.sPassword;
                     }
 
-                    // Access Database
+                    // Access Database - the location is a folder and the name a file within it
                     sSQLString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" +
-                                    pDBDetails.sDBLocation + pDBDetails.sDBName +
+                                    CombineDBPath(pDBDetails.sDBLocation, pDBDetails.sDBName) +
                                     ";Persist Security Info=False;" +
                                     "Jet OLEDB:Database Password=" + sPassword;
                     break;
@@ -168,10 +168,10 @@
                     }
 
                     // MS SQL Server / MS Data Engine Database
+                    // SQLOLEDB has no Port keyword, a port is given as "server,port" in the Data Source
                     sSQLString = "Provider=SQLOLEDB.1;Persist Security Info=False;" + sNetwork +
-                                sUserInformation + "Data Source=" + pDBDetails.sDBLocation +
-                                ";Initial Catalog=" + pDBDetails.sDBName + ";" +
-                                "Port=" + pDBDetails.sPort + ";";
+                                sUserInformation + "Data Source=" + AppendServerPort(pDBDetails.sDBLocation, pDBDetails.sPort) +
+                                ";Initial Catalog=" + pDBDetails.sDBName + ";";
 
                     break;
 
@@ -180,9 +180,15 @@
                                  "database=" + pDBDetails.sDBName + ";" +
                                  "server=" + pDBDetails.sDBLocation + ";" +
                                  "uid=" + pDBDetails.sUserName + ";" +
-                                 "pwd=" + pDBDetails.sPassword + ";" +
-                                 "port=" + pDBDetails.sPort + ";" +
-                                 "option=3;stmt=;";
+                                 "pwd=" + pDBDetails.sPassword + ";";
+
+                    // Only pass a port when one is set, otherwise let the driver use its default
+                    if (!string.IsNullOrEmpty(pDBDetails.sPort) && pDBDetails.sPort.Trim().Length != 0)
+                    {
+                        sSQLString += "port=" + pDBDetails.sPort.Trim() + ";";
+                    }
+
+                    sSQLString += "option=3;stmt=;";
                     break;
 
                 default:
@@ -202,5 +208,46 @@
         {
             return System.Guid.NewGuid().ToString();
         }
+
+        /// <summary>   Joins the database folder and file name, adding a separator only when needed. </summary>
+
+        private static string CombineDBPath(string sLocation, string sName)
+        {
+            if (string.IsNullOrEmpty(sLocation))
+            {
+                return sName ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(sName))
+            {
+                return sLocation;
+            }
+
+            char cLast = sLocation[sLocation.Length - 1];
+            char cFirst = sName[0];
+
+            if (cLast == '\\' || cLast == '/' || cLast == ':' || cFirst == '\\' || cFirst == '/')
+            {
+                return sLocation + sName;
+            }
+
+            return sLocation + "\\" + sName;
+        }
+
+        /// <summary>   Appends the port to the server as "server,port" when a port is set. </summary>
+
+        private static string AppendServerPort(string sServer, string sPort)
+        {
+            string sServerName = sServer ?? string.Empty;
+            string sPortValue = (sPort ?? string.Empty).Trim();
+
+            // No port given, or the location already carries one
+            if (sPortValue.Length == 0 || sServerName.IndexOf(',') >= 0)
+            {
+                return sServerName;
+            }
+
+            return sServerName + "," + sPortValue;
+        }
     }
 }
